The main form's tests only ever try empty strings as bad input. Nothing checks what happens when a value holds only spaces. That covers a case number of "   ", a root path that is empty or blank, and a checked row whose folder name is blank. A blank name is worse than an empty one, because Windows trims trailing spaces and the "subfolder" would collapse onto the case folder itself. The tests should state that blank values are refused exactly like empty ones. They should also fail loudly when a dialog answer they ask for is never clicked, rather than passing by accident.

The suite already pins down the empty-input paths. `Fill(root, "")` followed by a click on `bCREATE` must produce exactly one dialog captioned "Numéro de dossier". A missing root must produce "Dossier racine". A checked row whose name is `""` turns red and stops creation with "Une erreur s'est produite !". Every one of those checks uses a truly empty string or a missing path. None uses a string a user can type without noticing, such as a few spaces left in a text box. That gap is real, because on Windows such values behave very differently from what the form's checks might assume.

Take a blank row name. For case "1234" the target becomes root\1234\ followed by three spaces. Windows strips trailing spaces from path segments, so creating that directory most likely succeeds silently and yields root\1234 itself. The row would then be marked with a green "OK" although no subfolder exists. A blank case number is similar: root followed by spaces normalises back to root, so the subfolders would land directly in the root. A blank or empty root names no folder at all. If the form did not refuse it, the case would be built relative to the working directory, well outside the temporary root that the tests inspect.

I want the tests to state the intended rule: a value made only of spaces counts as missing. A blank case number gives the same "Numéro de dossier" dialog as an empty one. An empty or blank root gives "Dossier racine". A blank name on a checked row gives the same red box and error as an empty name. A blank name on an unchecked row stays white, just as the empty unchecked row 06 already does.

I am not going to turn `MissingCaseNumberOrRootIsRefused` into a theory with inline data. The root is a per-instance GUID folder, so inline data could only carry fragments that have to be combined with it. And the empty-root case cannot be expressed as `Path.Combine(root, "")`, because that simply returns root. Extending the existing fact keeps each input next to the exact dialog caption it expects. In that test I also add `Assert.Empty(Directory.GetDirectories(root))` after the case-number refusals, not only at the end. That way a blank case number that silently built folders in the root is caught where it happens.

For the empty and blank root, the closing check on root cannot see folders created elsewhere. What protects that case is the assertion on the returned captions. If the form accepted "" it would show no "Dossier racine" dialog, or a different one, and `Assert.Equal(new[] { "Dossier racine" }, ...)` fails.

For names I add a separate fact rather than widening `EmptyNameTurnsRedUntilAnyNameIsEdited`. That test is about the reset-on-edit behaviour, and the blank case deserves its own story. Set `txt05` to "   " with case "1234" and click. The expected captions are the single error. `txt05` must be red and the root must stay empty. Then give the row a real name, "05 - Notes", and click again. The click should return no error caption, the box should be white again and root\1234\05 - Notes should exist. That second half matters because it shows the refusal is about the blankness and not a sticky error state. I check it with `Assert.DoesNotContain` rather than asserting an empty caption list, because I do not know whether a successful creation shows its own message.

The unchecked side goes into the existing empty-name test, since that is where the "unchecked rows stay white" rule already lives. Unchecking `chk07` and setting `txt07` to "   " before the click lets me assert `txt07` is white alongside `txt06`. The comment there says only row 06 stays white, so it must be reworded to cover both rows. The row names 07 are an assumption drawn from the default layout. The 05 and 06 names exist and the row numbers probably run up to 13, so 07 is most likely there, but that still has to be checked when the test runs.

The folder browser also deserves a blank case. Today `ExploreOpensBrowserAndCopiesPathBackOnlyWhenConfirmed` starts from an existing path and from a missing one. It never starts from an empty `txtPATH`. I add that: clear the box, click `bEXPLORE` with "Cancel", and expect one dialog and the text to stay "". I do not assert what OK would write back from an empty start, since the browser's initial selection then depends on the system.

That Cancel case exposes a weakness in `Click`. When `answer` is given but no button on the dialog carries that text, the tick handler falls through to `other.Close()`. Closing a dialog usually means cancelling it, so a mistyped "Cancel" passes while a mistyped "OK" fails for the wrong reason. The new blank-path check relies on Cancel really being clicked, so the helper must notice a miss. Asserting inside the tick would throw inside the modal loop of the dialog, far from xUnit. Instead the handler records the caption in a second list when `answer` is non-null and nothing matched, then still closes the dialog so the test never hangs. After `PerformClick` returns, `Assert.Empty(unanswered)` fails with the caption of the dialog that lacked the button. Calls without an answer keep today's behaviour exactly: `answer` is null, nothing is recorded and the dialog is closed. The returned list of closed captions is unchanged for every caller. The summary of `Click` needs a sentence about this.

Here are two inputs side by side. With `Fill(root, "   ")` the current suite never clicks at all. Under the new lines the click must return exactly { "Numéro de dossier" } and `Directory.GetDirectories(root)` must be empty. If the form only tested for "", this would probably return no caption or the error caption, and the assertion names the mismatch. With `txt05` set to "   ", the old suite has nothing to say. The new fact demands { "Une erreur s'est produite !" }, a red `txt05` and an empty root. It then demands success with a white box once the name becomes "05 - Notes".

None of these tests loosens an existing check. The existing empty-string assertions all stay in place, and the new ones sit beside them. Whether the form already trims its inputs is what these tests will reveal. If it does not, the failures point straight at the blank-value handling that needs to follow.

@@ -49,11 +49,14 @@
         /// <summary>
         /// Clicks a button while a timer closes every other open form (a MessageBox or the folder
         /// browser), as a user would dismiss it, or clicks its <paramref name="answer"/> button;
-        /// returns the captions of the forms it closed.
+        /// returns the captions of the forms it closed. A requested answer that no dialog offers
+        /// fails the test, so a mistyped button text can't pass by closing the dialog instead.
         /// </summary>
         private List<string> Click(string button, string answer = null)
         {
             List<string> closed = new List<string>();
+            // Captions of dialogs that had no button matching a requested answer.
+            List<string> unanswered = new List<string>();
             // This is the Windows Forms timer, so Tick runs on the UI thread inside the message
             // loop of the modal dialog.
             using (Timer timer = new Timer { Interval = 300 })
@@ -68,13 +71,21 @@
                         // When answer is null, no button text matches it, so the dialog is simply
                         // closed.
                         Button reply = other.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
-                        if (reply != null) { reply.PerformClick(); } else { other.Close(); }
+                        if (reply != null) { reply.PerformClick(); }
+                        else
+                        {
+                            // Asserting here would throw inside the dialog's message loop, so
+                            // the miss is only recorded and checked once PerformClick returns.
+                            if (answer != null) { unanswered.Add(other.Text); }
+                            other.Close();
+                        }
                     }
                 };
                 timer.Start();
                 // PerformClick returns only after the dialog it opened has been closed.
                 Get<Button>(button).PerformClick();
             }
+            Assert.Empty(unanswered);
             return closed;
         }
 
@@ -113,6 +124,11 @@
             // Confirming from the missing path writes root back.
             Assert.Single(Click("bEXPLORE", "OK"));
             Assert.Equal(root, Get<TextBox>("txtPATH").Text);
+
+            Get<TextBox>("txtPATH").Text = "";
+            // An empty path still opens the browser, and Cancel keeps it empty.
+            Assert.Single(Click("bEXPLORE", "Cancel"));
+            Assert.Equal("", Get<TextBox>("txtPATH").Text);
         }
 
         [Fact]
@@ -143,12 +159,15 @@
             Get<TextBox>("txt05").Text = "";
             Get<CheckBox>("chk06").Checked = false;
             Get<TextBox>("txt06").Text = "";
+            Get<CheckBox>("chk07").Checked = false;
+            Get<TextBox>("txt07").Text = "   ";
 
             // A checked row with an empty name raises the error and nothing is created, while the
-            // empty but unchecked row 06 stays white.
+            // unchecked rows stay white, row 06 empty and row 07 blank.
             Assert.Equal(new[] { "Une erreur s'est produite !" }, Click("bCREATE"));
             Assert.Equal(Color.Red, Get<TextBox>("txt05").BackColor);
             Assert.Equal(Color.White, Get<TextBox>("txt06").BackColor);
+            Assert.Equal(Color.White, Get<TextBox>("txt07").BackColor);
             Assert.Empty(Directory.GetDirectories(root));
 
             Get<TextBox>("txtA").Text = "A";
@@ -161,8 +180,19 @@
         {
             Fill(root, "");
             Assert.Equal(new[] { "Numéro de dossier" }, Click("bCREATE"));
+            // A case number of spaces only is as missing as an empty one; otherwise the rows
+            // would land directly in the root.
+            Fill(root, "   ");
+            Assert.Equal(new[] { "Numéro de dossier" }, Click("bCREATE"));
+            Assert.Empty(Directory.GetDirectories(root));
 
             Fill(Path.Combine(root, "absent"), "1234");
+            Assert.Equal(new[] { "Dossier racine" }, Click("bCREATE"));
+            // An empty or blank root names no folder at all, so the case must not be built
+            // relative to the working directory.
+            Fill("", "1234");
+            Assert.Equal(new[] { "Dossier racine" }, Click("bCREATE"));
+            Fill("   ", "1234");
             Assert.Equal(new[] { "Dossier racine" }, Click("bCREATE"));
             Assert.Empty(Directory.GetDirectories(root));
         }
@@ -179,5 +209,24 @@
             Assert.False(Get<Label>("lblA").Visible);
             Assert.False(Get<Label>("lbl13").Visible);
         }
+
+        [Fact]
+        public void BlankNameTurnsRedLikeEmptyOne()
+        {
+            Fill(root, "1234");
+            // Windows trims trailing spaces, so a blank name would resolve to the case folder
+            // itself; it counts as no name.
+            Get<TextBox>("txt05").Text = "   ";
+
+            Assert.Equal(new[] { "Une erreur s'est produite !" }, Click("bCREATE"));
+            Assert.Equal(Color.Red, Get<TextBox>("txt05").BackColor);
+            Assert.Empty(Directory.GetDirectories(root));
+
+            // Once the name is given, the same case is created normally.
+            Get<TextBox>("txt05").Text = "05 - Notes";
+            Assert.DoesNotContain("Une erreur s'est produite !", Click("bCREATE"));
+            Assert.Equal(Color.White, Get<TextBox>("txt05").BackColor);
+            Assert.True(Directory.Exists(Path.Combine(root, "1234", "05 - Notes")));
+        }
     }
 }
